Adding an employee stores whatever the form returns, even when somebody with the same name is already on the list. The user gets no hint, and training, machines and permissions can end up split between two records for one person.

Before a new employee is stored, the user should be told about existing employees with that name, ignoring letter case, spacing and word order. They should then choose to add anyway, return to the form with the entered data, or give up and be shown the existing employee. Adding an unused name must work as today, and editing stays as it is.

Add currently asks Service.Create for a blank employee, puts it behind an EmployeeViewModel, shows the form, and on a true result calls Service.Add with detailsViewModel.Item straight away. Nothing between the dialog and that call compares the entered name with the employees already held, so a second record for the same person goes in silently. The only thing the user sees afterwards is the list scrolled to the new entry.

The information needed for a warning is already at hand. GetItems returns Service.Get(), so the full set of employees is one call away, and each one has an Id and, as far as I can tell, a plain text Name. The check therefore belongs in this view model, right where the decision to store is taken, and needs nothing new from the service.

I want a question and not a refusal. Two different people can share a name, and a hard block would force users to invent variants such as a trailing digit, which is worse than the duplicate. So the answer has three outcomes: Yes stores the employee anyway, No goes back to the form, and Cancel abandons the new record and brings the existing one into view. The third is probably the most useful, because somebody who starts typing an existing person most likely wants that person's entry.

Going back to the form is where the shape of Add has to change. A WPF window cannot be shown again once it has closed, so each round needs a fresh EmployeeView. I also build a fresh EmployeeViewModel each time, because the old one may carry state from having been closed. What has been typed should survive because the employee returned through Item is handed to the next round. That relies on the form writing into Item, which the present call to Service.Add already relies on.

For that reason the form setup moves into ShowNewEmployeeForm, which keeps the same five steps in the same order: the view built with false, the view model, the DataContext, IsPreview set to false, and HasPermission taken from AddRight. It returns the filled-in employee, or null when the form is cancelled. Add then becomes a loop that repeats only while the answer is No, and returns at once on null, so cancelling the form still stores nothing and raises nothing.

What counts as the same name needs some care. An exact comparison would miss the commonest slips: a double space, a trailing space, different capitals, or surname first. BuildNameKey splits the name on whitespace, drops empty pieces, sorts the words without regard to case and joins them with single spaces. The keys are then compared with CurrentCultureIgnoreCase, the sensible choice for names typed by people. I deliberately do not fold Polish letters into plain ones, since names that differ only in such a letter can be genuinely different names.

Take a list holding Jan Kowalski with Id 12, and a user who types "kowalski  Jan" with two spaces. Under the present lines the dialog returns true, Service.Add runs, and the list has two entries. Under the new lines the typed name becomes the key "Jan kowalski" and the stored one "Jan Kowalski"; they are equal when case is ignored, so the message names Jan Kowalski (Id: 12) and waits. Yes gives today's result, No reopens the form, and Cancel sets emp to the existing employee and scrolls to Id 12.

Now take "Anna Nowak" when nobody has that name. FindNamesakes returns an empty list, the answer is taken as Yes without any message, and Service.Add, the Items notification and the scroll to the new Id follow in the order they have now. The one extra cost is an additional Service.Get call after the form is confirmed, which is small next to a modal dialog that a person has just filled in.

A blank name needs its own rule. Every blank name would give the same empty key, so two unnamed records would be reported as namesakes, which helps nobody. FindNamesakes returns an empty list when the new key has no length, and whether a blank name is acceptable at all remains a matter for the form. A stored employee with a null Name also becomes an empty key and so never matches a real one.

I exclude the new employee from its own search by reference and not by Id. I expect it to be absent from Service.Get until it is stored, but if the service ever returned it, comparing references would still be right, while comparing Ids would depend on what Create puts there. I still have to check whether Service.Get leaves out inactive employees; if it does, the warning covers only the ones on the list, which at least matches what Cancel is able to show.

Abandoning the new record goes through the same tail as storing it. After the loop, either Service.Add runs or emp is pointed at the first namesake, and then Items is raised and the entry with that Id is looked up in _items. Raising Items in the Cancel case as well means the lookup happens under the same conditions as it does today, on what is probably a freshly read list, and it avoids a second copy of the scrolling lines.

With several namesakes the message could grow taller than the screen, so it lists at most five, held in a constant, followed by a count of the rest. Each line carries the Id, as identical names would otherwise be indistinguishable. The default button is No, so a stray Enter leads back to the form with the data intact instead of creating the duplicate the question is about. Closing the message box with its cross counts as Cancel.

I considered running the same check on a rename through Edit and decided against it here. There the form receives the selected employee itself, so going back to the form and then cancelling raises the question of what happens to values already typed into an existing record. A new employee has no such problem, since it is simply not stored. Edit therefore keeps its current behaviour, and the class comment says that it is Add which asks.

A test should pin down the matching first: different case, repeated and trailing spaces, and swapped word order all match, while a partial name such as "Jan" against "Jan Kowalski" does not, and a blank name matches nothing. For the flow, it is worth confirming by hand that No brings the form back with its fields filled, that a second confirmation is checked again with the corrected name, that Yes stores exactly one record, and that Cancel stores none and scrolls to the existing employee.

@@ -4,7 +4,8 @@
  * EmployeeService used by every operation. That context is AppDbContext.Instance unless a caller
  * passes another, so the dialogs and the list share its tracked entities. After each change the
  * view model raises Items, and GetItems supplies the list itself. Five detail tabs are built in
- * the constructor, each given the current SelectedItem.
+ * the constructor, each given the current SelectedItem. Before storing a new employee, Add asks
+ * the user what to do if somebody with the same name is already on the list.
  */
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Infrastructure;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Forms = System.Windows.Forms;
@@ -25,6 +27,9 @@
 {
     public class EmployeeListViewModel : SectionListViewModel<Employee>
     {
+        // Longest list of namesakes shown in the question asked by Add; the rest are only counted.
+        private const int MaxListedNamesakes = 5;
+
         private EmployeeService Service;
         private WELNORIA.DAL.DataProviders.AppDbContext _dbContext;
 
@@ -52,26 +57,67 @@
             if (AccessRightsService.VerifyEmployeesRights(tabControl, Models.Enum.AccessRightTypes.Dodawanie))
             {
                 // The new employee comes from Service.Create and is stored only if the dialog
-                // returns true; cancelling discards it.
+                // returns true and the user accepts any namesakes; otherwise it is discarded.
                 Employee emp = Service.Create();
-
-                // EmployeeView is built with false here, unlike the parameterless form used by
-                // Edit.
-                EmployeeView detailsView = new EmployeeView(false);
-                var detailsViewModel = new EmployeeViewModel(emp);
-                detailsView.DataContext = detailsViewModel;
-                detailsViewModel.IsPreview = false;
-                detailsViewModel.HasPermission = this.AddRight;
-                if (App.MyShowDialog(detailsView))
+                List<Employee> namesakes;
+                MessageBoxResult answer;
+                do
                 {
-                    Service.Add(detailsViewModel.Item);
-                    RaisePropertyChanged("Items");
-
-                    // The list entry whose Id matches emp.Id is brought into view; Find returns
-                    // null when no entry matches.
-                    EnsureVisibledWithDelay(_items.Find(e => e.Id == emp.Id));
+                    // On a repeated round the form gets the employee filled in so far.
+                    emp = ShowNewEmployeeForm(emp);
+                    if (emp == null)
+                        return;
+
+                    namesakes = FindNamesakes(emp);
+                    answer = namesakes.Count == 0 ? MessageBoxResult.Yes : AskAboutNamesakes(namesakes);
                 }
+                while (answer == MessageBoxResult.No);
+
+                // Giving up on the new employee leads to the one already on the list.
+                if (answer == MessageBoxResult.Yes)
+                    Service.Add(emp);
+                else
+                    emp = namesakes[0];
+
+                RaisePropertyChanged("Items");
+
+                // The list entry whose Id matches emp.Id is brought into view; Find returns
+                // null when no entry matches.
+                EnsureVisibledWithDelay(_items.Find(e => e.Id == emp.Id));
             }
+        }
+
+        /// <summary>
+        /// Shows the form for an employee not stored yet. Returns the filled-in employee, or null
+        /// when the form is cancelled. A closed window cannot be shown again, so every call builds
+        /// a new one.
+        /// </summary>
+        private Employee ShowNewEmployeeForm(Employee emp)
+        {
+            // EmployeeView is built with false here, unlike the parameterless form used by Edit.
+            EmployeeView detailsView = new EmployeeView(false);
+            var detailsViewModel = new EmployeeViewModel(emp);
+            detailsView.DataContext = detailsViewModel;
+            detailsViewModel.IsPreview = false;
+            detailsViewModel.HasPermission = this.AddRight;
+            return App.MyShowDialog(detailsView) ? detailsViewModel.Item : null;
+        }
+
+        /// <summary>
+        /// Yes stores the new employee anyway, No returns to the form, Cancel abandons it.
+        /// </summary>
+        private MessageBoxResult AskAboutNamesakes(List<Employee> namesakes)
+        {
+            StringBuilder message = new StringBuilder("Na liście jest już pracownik, który nazywa się tak samo:\n");
+            int listed = Math.Min(namesakes.Count, MaxListedNamesakes);
+            for (int i = 0; i < listed; i++)
+                message.Append("\n" + namesakes[i].Name + " (Id: " + namesakes[i].Id + ")");
+
+            if (namesakes.Count > listed)
+                message.Append("\noraz kolejni: " + (namesakes.Count - listed));
+
+            message.Append("\n\nTak - dodaj mimo to\nNie - wróć do formularza\nAnuluj - zrezygnuj i pokaż istniejącego pracownika");
+            return MessageBox.Show(message.ToString(), "Możliwy duplikat", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
         }
 
         public override void Edit(UserControl window, bool isPreview)
@@ -155,6 +201,28 @@
             return Service.Get();
         }
 
+        /// <summary>
+        /// Finds the other employees whose name consists of the same words. A blank name has no
+        /// namesakes.
+        /// </summary>
+        private List<Employee> FindNamesakes(Employee employee)
+        {
+            string key = BuildNameKey(employee.Name);
+            if (key.Length == 0)
+                return new List<Employee>();
+
+            return Service.Get().FindAll(e => !ReferenceEquals(e, employee)
+                && string.Equals(BuildNameKey(e.Name), key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        // Sorting the words makes "Jan Kowalski" and "Kowalski  Jan" give the same key.
+        private static string BuildNameKey(string name)
+        {
+            string[] words = (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Array.Sort(words, StringComparer.CurrentCultureIgnoreCase);
+            return string.Join(" ", words);
+        }
+
         public override string ImagePath
         {
             get
